Role looks come from saved and recorded data, and a value the game does not have breaks them. A skin index outside the palette throws, a size index outside the six steps leaves every shape at zero, and one unknown makeup category name or item index stops the rest of the makeup from going on. Such a skin or size index should count as the nearest valid one, both on the role and when the current role's saved index is read. An unusable makeup entry should be left out and the others still applied. Valid data must look exactly as today.

The values that reach these methods are plain ints and strings from stored data, and the code trusts all of them. SetPartSkinColor indexes SkinColors directly, so an index below zero or at SkinColors.Length and above throws. SetMorph compares each of six steps with the index, so an index outside them matches nothing and all six weights become 0. SetAllMakeupData parses each key as a CocoMakeupCategory and uses the value to index the item list, and either step can throw in the middle of the loop.

These are the same problem: a record that does not fit the current content. It can arise when a palette or catalogue shrinks or a category is renamed after a look was stored. The throwing cases are the worst, because one bad value takes away the rest of the look. The size case is quieter but still wrong, since a size is meant to be one of the six steps and here none is chosen.

For skin and sizes I choose clamping to the nearest valid index rather than skipping the write. A skipped write would leave whatever colour or weights the renderer already has, so the result would depend on what was shown before. Clamping always gives a definite look. I put it in SetPartSkinColor and SetMorph, where the value meets the palette or the weights, because NailSceneManager calls SetPartSkinColor directly with the saved skincolor and would miss a check placed higher up. One small helper takes the index and the count, and the six becomes a named constant so that the loop and the clamp cannot drift apart.

Makeup needs the other treatment. The nearest eyeshadow to a missing one is just a different eyeshadow, and an unknown category has no nearest neighbour at all, so an entry that cannot be resolved is left out and the loop goes on. I prefer explicit checks to a catch around the body, which would also hide real faults in loading or rendering. Enum.IsDefined with the string key accepts exact names only, whereas Enum.Parse also takes numeric text such as "2". The makeup is described as keyed by category name, so leaving out numeric keys fits, but it is a real difference. For the upper bound I use Count() from System.Linq, which works on any enumerable item list. I still have to check what the catalogue returns for a defined category that it holds no items for; the checks here cover an empty list, not a null one.

Two consequences of clamping need care. Today a bad skin index throws before SetSkinColor reaches Save, so nothing is recorded. Once the colouring no longer throws, Save would run with the raw number, so the recorded value has to be clamped as well. GetTextureIndex also has to agree with the role: ShapingUIControl takes its selected index from it, and a raw 9 for a face would probably match no button while the role shows the last step. The eyebrow and eyeball cases stay as stored, because their range is set by texture resources and not by a count in this code.

Take a size index of 6. At present the loop runs i from 0 to 5, never equals 6, and writes 0 to all six weights. With the clamp it becomes 5, so the weight at startIndex + 5 is 100 and the other five are 0. An index of -1 becomes 0 and sets the first step. A skin index equal to SkinColors.Length throws now, and afterwards gives the last colour.

For makeup, take a dictionary whose first enumerated key is "NoSuchCategory" and whose second is a valid name with item 0. At present Enum.Parse throws an ArgumentException on the first key and the second item is never put on. With the checks the first is passed over and the second gets its texture. An item value of -1, or one equal to the item count, is passed over in the same way.

Tests should pin both ends of each range: -1, 0, the last index and one past it, for the skin colour, the weights and GetTextureIndex. A save with a bad skin index should record the clamped number. A makeup case should mix an unknown name, an index past the end and a good entry, and assert that only the good one changes a material. In-range values pass through the clamp untouched, so existing looks keep their colours and weights.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ZenmeNia;
 using Game;
@@ -47,12 +48,13 @@
         CocoDressItemModelSet hand = role.Dress.GetDressItem("hand");
         if (hand != null)
             hand.ItemRenderers.ForEach(r => SetPartSkinColor(r, index));
-        Save(save, db => db.skincolor = index);
-    }
-
+        Save(save, db => db.skincolor = ClampIndex(index, SkinColors.Length));
+    }
+
+    /// <summary>Colours one renderer; an index outside the palette takes the nearest colour.</summary>
     public void SetPartSkinColor(SkinnedMeshRenderer renderer, int index)
     {
-        renderer.material.color = SkinColors[index];
+        renderer.material.color = SkinColors[ClampIndex(index, SkinColors.Length)];
     }
 
     public void SetFaceSize(CocoRoleEntity role, int index, bool save)
@@ -110,18 +112,24 @@
 
     /// <summary>
     /// Puts on a recorded makeup (item index by category name, from the makeup catalogue): the
-    /// item's texture on the eyebrow, eye or eyelash, or on the head's paint layer.
+    /// item's texture on the eyebrow, eye or eyelash, or on the head's paint layer. An entry
+    /// whose category name or item index is unknown is left out; the others still go on.
     /// </summary>
     public void SetAllMakeupData(CocoRoleEntity role, Dictionary<string, int> makeup)
     {
         GameMakeupFaceData catalogue = new GameMakeupFaceData();
         foreach (KeyValuePair<string, int> item in makeup)
         {
+            if (!Enum.IsDefined(typeof(CocoMakeupCategory), item.Key))
+                continue;
             CocoMakeupCategory category = (CocoMakeupCategory)Enum.Parse(typeof(CocoMakeupCategory), item.Key);
+            var items = catalogue.GetItemList(category);
+            if (item.Value < 0 || item.Value >= items.Count())
+                continue;
             CocoMakeupPaintLayer layer = catalogue.GetCategoryData(category).PaintData.paintLayer;
             CocoRoleRendererID part = layer == CocoMakeupPaintLayer.EyeBrow ? CocoRoleRendererID.EyeBrow : layer == CocoMakeupPaintLayer.Eye ? CocoRoleRendererID.EyeBall
                 : layer == CocoMakeupPaintLayer.EyeLash ? CocoRoleRendererID.Eyelash : CocoRoleRendererID.Head;
-            role.Body.GetRenderer(part).material.SetTexture(catalogue.GetMaterialProperty(layer), Resources.Load<Texture>(catalogue.GetItemList(category)[item.Value].m_TexturePath));
+            role.Body.GetRenderer(part).material.SetTexture(catalogue.GetMaterialProperty(layer), Resources.Load<Texture>(items[item.Value].m_TexturePath));
         }
     }
 
@@ -131,17 +139,20 @@
         SetCountryFlag(role, null);
     }
 
-    /// <summary>The current role's saved index for a shaping category.</summary>
+    /// <summary>
+    /// The current role's saved index for a shaping category. Skin and size indexes come back
+    /// in range, as the role shows them.
+    /// </summary>
     public int GetTextureIndex(ShapingCategory category)
     {
         GameRoleDB db = gameGlobalData.curRoleInfos;
         switch (category)
         {
-            case ShapingCategory.Skin: return db.skincolor;
-            case ShapingCategory.Face: return db.facesize;
-            case ShapingCategory.Eye: return db.eyesize;
-            case ShapingCategory.Nose: return db.nosesie;
-            case ShapingCategory.Mouth: return db.mouthsize;
+            case ShapingCategory.Skin: return ClampIndex(db.skincolor, SkinColors.Length);
+            case ShapingCategory.Face: return ClampIndex(db.facesize, SizeCount);
+            case ShapingCategory.Eye: return ClampIndex(db.eyesize, SizeCount);
+            case ShapingCategory.Nose: return ClampIndex(db.nosesie, SizeCount);
+            case ShapingCategory.Mouth: return ClampIndex(db.mouthsize, SizeCount);
             case ShapingCategory.Eyebrow: return db.eyebrow;
             default: return db.eyeball;
         }
@@ -157,10 +168,20 @@
     {
     }
 
+    /// <summary>Blend shapes per size, one of them at 100.</summary>
+    const int SizeCount = 6;
+
+    /// <summary>The valid index nearest to a saved or recorded one.</summary>
+    static int ClampIndex(int index, int count)
+    {
+        return Math.Max(0, Math.Min(index, count - 1));
+    }
+
     static void SetMorph(CocoRoleEntity role, CocoRoleRendererID part, int startIndex, int index)
     {
+        index = ClampIndex(index, SizeCount);
         SkinnedMeshRenderer renderer = role.Body.GetRenderer(part);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SizeCount; i++)
             renderer.SetBlendShapeWeight(startIndex + i, i == index ? 100f : 0f);
     }
 
